The rebate lookup only ever resolves typed codes against active rebates, and its browse window always opens restricted to active ones. On a form that has to refer to a retired rebate, typing its exact code never finds it, and can even settle on a different active rebate whose code merely starts with the same letters. We want forms to be able to opt in, per control, to accepting inactive rebates both when a code is typed and when browsing. An active rebate should still win over an inactive one with the same code. Controls that do not opt in must behave as they do today.

The restriction to active rebates is fixed in three spots: the exact code query and the prefix query both carry Active=1 in their text, and HandleBrowse sets switchEdit_Active.Checked to true. None of them consults anything on the control, so a form that legitimately needs a retired rebate has no way to say so. This is a missing option rather than a wrong default, because for most data entry, offering only active rebates is sensible.

The awkward case is worse than a plain miss. Suppose AB is inactive and ABC is the only active code starting with AB. Typing AB today gives zero rows from the exact query, so the code moves on to the prefix query, which returns one row, and the control takes ABC. The user typed a complete, existing code and gets another rebate. With the option on, the same input must stop at AB. With it off, I leave the result alone, since existing forms are to keep what they have.

I want a boolean property on the control, IncludeInactive, defaulting to false. DiscountGroupEdit and StockGroupEdit both create the control with the parameterless constructor, so a constructor argument would be the wrong shape; a property lets those lines compile unchanged and keeps their behaviour. Since one of those is designer code, I mark the property with a DefaultValue of false so that the designer has no reason to write it out for forms that never set it. I qualify that attribute in full, as it is needed only once.

The obvious way to apply the option is to drop Active=1 from both queries. For the exact match that is a trap. The existing comment already allows for duplicate active codes, so codes are probably not unique, and a retired code may well have been reused. If ABC exists once as active and once as inactive, a query without the condition returns two rows, and a code that resolves today would stop resolving just because the form opted in. So I keep the active query first and ask again without the condition only when it returns zero rows. With active Oid 7 and inactive Oid 3 both coded ABC, the first query yields one row, the second never runs, and 7 is chosen.

If ABC exists only as inactive, the first query gives zero rows, the second gives one, and the existing Count == 1 branch handles it as it would an active match. Two inactive rows with the same code still fail that check and go on to the prefix query, which is at least as ambiguous. Two active duplicates do not trigger the second query at all, because the count is 2, not 0.

For the prefix match I do drop the condition when the option is on. A prefix is a guess, and the guess is only safe if one eligible rebate fits. With ABC active and ABD inactive, typing AB resolves to ABC today; with the option on the count is 2 and the browse window opens, so the user decides. Preferring the active one here would hide a rebate the form has explicitly said it accepts. With the option off, the concatenated text is the same SQL as before.

The browse window has to follow the same rule, otherwise an ambiguous prefix would lead to a list without the inactive candidate. I set switchEdit_Active.Checked to the negation of the property. An unchecked switch probably means no filtering on the active state rather than inactive rows only; that still has to be checked in the browse form. The comment beside the switch and the header's description of the matching also need to mention the option, or they become false.

Tests should pin the default first: an inactive code does not resolve by itself, and the switch is checked. With the option on, they should cover an inactive exact match, an active and inactive pair sharing a code, AB beating ABC when AB is inactive, and a mixed prefix opening the browse window with the switch unchecked.

@@ -1,7 +1,8 @@
 /*
  * A rebate lookup control: it shows a rebate as its Code and Description, and finds the rebate's
  * Oid from typed text or from a browse window. Leaving the control with a single typed word first
- * tries an exact match and then a prefix match on active rebate codes. If neither finds exactly
+ * tries an exact match and then a prefix match on active rebate codes; when IncludeInactive is set,
+ * inactive rebates can be matched and browsed as well. If neither finds exactly
  * one row, or the text is empty or has several words, it opens the browse window with filters
  * already set. Choosing a row there comes back through BrowseAcceptCallback, which stores the Oid.
  * The edit path opens the current rebate in an edit form and reloads the display when that form is
@@ -16,6 +17,14 @@
 {
     public class PayableRebateLookup : LookUp
     {
+        /// <summary>
+        /// When true, inactive rebates can be found from typed text too, and the browse window
+        /// opens without its Active switch checked. The default, false, accepts only active
+        /// rebates.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IncludeInactive { get; set; }
+
         public PayableRebateLookup()
         {
             // The {0} placeholder takes a rebate Oid. Each part is coalesced to an empty string
@@ -76,7 +85,15 @@
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
 
                 DataSet ds = commonService.GetDataSetFromSql("SELECT Oid FROM [Rebate] WHERE Active=1 AND Code = '" + processedCode + "' ");
-                // Zero rows, or duplicate active codes, fall through to the prefix query below.
+
+                // An active rebate wins over an inactive one with the same code, so inactive
+                // rebates are tried only when no active one has this code.
+                if (IncludeInactive && ds.Tables[0].Rows.Count == 0)
+                {
+                    ds = commonService.GetDataSetFromSql("SELECT Oid FROM [Rebate] WHERE Code = '" + processedCode + "' ");
+                }
+
+                // Zero rows, or duplicate codes, fall through to the prefix query below.
                 if (ds.Tables[0].Rows.Count == 1)
                 {
                     IntValue = 0;
@@ -89,7 +106,11 @@
                 {
                     // Prefix match: if "AB" matches only ABC it resolves at once; if it matches
                     // both ABC and ABD, the count is 2 and the browse window opens instead.
-                    ds = commonService.GetDataSetFromSql("SELECT Oid FROM [Rebate] WHERE Active=1 AND Code like '" + processedCode + "%' ");
+                    // With IncludeInactive, inactive codes count as matches here too, so a mix of
+                    // active and inactive candidates is left to the user.
+                    string activeCondition = IncludeInactive ? "" : "Active=1 AND ";
+
+                    ds = commonService.GetDataSetFromSql("SELECT Oid FROM [Rebate] WHERE " + activeCondition + "Code like '" + processedCode + "%' ");
                     if (ds.Tables[0].Rows.Count == 1)
                     {
                         IntValue = 0;
@@ -116,8 +137,9 @@
 
             rebateBrowse.InLookup = true;
 
-            //allow only those that are marked active
-            rebateBrowse.switchEdit_Active.Checked = true;
+            //allow only those that are marked active, unless this control also accepts inactive
+            //rebates
+            rebateBrowse.switchEdit_Active.Checked = !IncludeInactive;
 
             //--allow only those that users have access to
             string check;
